The applicant edit page shows the owner name from the query string exactly as it arrives. Stray or repeated spaces and line breaks are kept. A very long name is shown in full and can push the modal layout out of shape. When OwnerName is missing or blank, the page still shows an empty, visible label.

The label should show a tidy name: whitespace collapsed and long names shortened with an ellipsis, with the full name still available on hover. It should disappear when there is nothing to show. HTML encoding and the existing bDisable behaviour must stay as they are.

Today Page_Load reads two query-string values, bDisable and OwnerName. If bDisable is exactly "1", it hides TextOwnerName and returns. In every other case it makes the label visible and sets its text to HttpUtility.HtmlEncode(OwnerName). The encoding is correct and must stay. Everything else about the value is taken as given. Whatever spacing, line breaks or length the caller put into OwnerName reaches the label unchanged. When OwnerName is absent, Get returns null and the label is still made visible, just with no text.

This page opens from the change-applicants screen as a modal window of 800 by 636, and that width is fixed. Owner names for trade licenses can be long, for example a company name with a trading-as suffix. An unbounded label inside a fixed-size modal is the weak spot. An empty but visible label is a smaller wart: it still takes up its place in the layout and shows nothing useful.

I want the cleanup to be a small pipeline inside the page. First, normalize the name: treat null as empty, collapse any run of whitespace (tabs and CR/LF included) to a single space, and trim. Second, decide visibility. The label is hidden when bDisable is "1", as now, and also when the normalized name is empty. Third, shorten the name for display if it is longer than a fixed maximum, then HTML-encode the shortened text as before. Fourth, if the name was shortened, put the full normalized name into the label's ToolTip so the user can still read it by hovering.

I considered doing the shortening with CSS, using overflow and an ellipsis on the label. The page controls the label only through its properties here, though, and the markup and stylesheets belong to the shared UI layer. A server-side cut keeps the change inside this page. It also gives a predictable result that a test can check.

ToolTip gets the plain, unencoded name on purpose. ASP.NET renders ToolTip as the title attribute and encodes it there, so passing HtmlEncode output would double-encode characters such as &. Text, on the other hand, is written raw by Label, which is why the existing HtmlEncode call stays on the display text. I clear ToolTip to the empty string when no cut happens, so a short name never carries a redundant tooltip.

For the cut I put the limit in a private constant of 60 characters and the ellipsis in a second constant of "...". The text keeps the first 57 characters so the result, ellipsis included, never exceeds 60. To avoid splitting a word, I look for the last space at or before index 57 with LastIndexOf(' ', cut). I move the cut back to that space only if it lies past half the budget. Otherwise one long word would be reduced to a tiny stub. If the character just before the cut is a high surrogate, I step back one so a surrogate pair is never split. Any spaces left before the ellipsis are trimmed. Because the name is already normalized, there is at most one such space.

The whitespace collapse uses a static, compiled Regex on \s+. That needs System.Text.RegularExpressions, so the using list grows by one line. The regex is built once per AppDomain rather than on every load. Normalize and shorten are private static helpers placed after the existing TextChanged handler. Neither touches page state, which keeps them easy to exercise on their own.

Two examples. With OwnerName absent, the current code leaves TextOwnerName visible with empty text. The new code normalizes null to "", takes the hidden branch, and returns with the label invisible. With OwnerName set to "  Smith\r\n  &   Sons  ", the current code shows the label with the text HtmlEncode of the raw string. The line break and extra spaces survive into the markup and the ampersand becomes &amp;. The new code shows "Smith &amp; Sons" and leaves the tooltip empty, because the 12-character name is under 60.

A third case shows the cut. Take an 80-character name whose last space at or before index 57 sits at index 50. The label shows the first 50 characters followed by "...", which is 53 visible characters. The tooltip holds all 80 characters. Under the current lines, all 80 characters go into the label and there is no tooltip.

Some things stay exactly as they are. bDisable still compares against "1" with plain string equality, so "true", "01" or a missing value still count as "show". The header title and the TextChanged wiring in InitializeComponent do not change. The page's query-string contract is also unchanged, so the applet that sets CurrentPage to the page and the one that opens it modally need no changes. The comments that describe behaviour have to follow the change. The file header says any bDisable value other than "1" shows the label, and the inline comment in Page_Load says a missing OwnerName leaves the label empty; neither is true any longer, so both get reworded.

Tests should pin down the following. Null, empty and whitespace-only names hide the label. bDisable "1" hides it regardless of the name. A name of exactly 60 characters is shown whole with no tooltip, and one of 61 is cut to at most 60 with the tooltip set. A long single word with no spaces is cut hard at 57 plus the ellipsis. A surrogate pair straddling the cut point is not split. Characters like < and & appear encoded in Text and raw in ToolTip. Repeated spaces and line breaks collapse to single spaces before the length is measured.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the page that edits a trade license applicant. On load it reads two query-string
- * values: bDisable equal to "1" hides the owner name label, and any other value shows the
- * OwnerName parameter HTML-encoded in that label. InitializeComponent sets the page header title,
+ * values: bDisable equal to "1" hides the owner name label, as does a missing or blank OwnerName;
+ * otherwise the label shows OwnerName with whitespace collapsed, shortened to a fixed length with
+ * the full name in its tooltip, and HTML-encoded. InitializeComponent sets the page header title,
  * attaches an empty TextChanged handler to the comments control, and attaches Page_Load.
  */
 namespace Welririx.CDR.TradeLicense
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -52,23 +54,36 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbOtherLicenseContactComments;
 		protected Welririx.UI.Web.Controls.DropDownItem ddiOtherContact;
 
+		/// <summary>
+		/// Longest owner name, in characters, shown in the label; longer names are cut and end with
+		/// OwnerNameEllipsis, and the full name goes to the label's tooltip.
+		/// </summary>
+		private const int OwnerNameMaxDisplayLength = 60;
+
+		private const string OwnerNameEllipsis = "...";
+
+		private static readonly Regex OwnerNameWhitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Both values may be absent, in which case Get returns null.
 			string bDisable = Request.QueryString.Get("bDisable");
-			string OwnerName = Request.QueryString.Get("OwnerName");
+			string OwnerName = NormalizeOwnerName(Request.QueryString.Get("OwnerName"));
 			
-			// Only the exact string "1" hides the label; a missing parameter or any other value
-			// shows it.
-			if (bDisable == "1") 
+			// Only the exact string "1" for bDisable hides the label; a missing parameter or any
+			// other value shows it, unless there is no owner name to show.
+			if (bDisable == "1" || OwnerName.Length == 0) 
 			{
 				TextOwnerName.Visible = false;
 				return;
 			}
 			TextOwnerName.Visible = true;
 			// Encoding makes characters such as < and & in the query value display as text instead
-			// of being parsed as markup; a missing OwnerName leaves the label empty.
-			TextOwnerName.Text = HttpUtility.HtmlEncode(OwnerName);
+			// of being parsed as markup.
+			TextOwnerName.Text = HttpUtility.HtmlEncode(ShortenOwnerName(OwnerName));
+			// The tooltip is rendered as an attribute and encoded there, so it takes the plain name;
+			// it is only set when the label text was cut.
+			TextOwnerName.ToolTip = OwnerName.Length > OwnerNameMaxDisplayLength ? OwnerName : string.Empty;
 		}
 
 		#region Web Form Designer generated code
@@ -104,5 +119,42 @@
 		private void PropOwnerEditComments_TextChanged(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Trims the owner name and collapses runs of whitespace, line breaks included, to one
+		/// space; a missing name becomes the empty string.
+		/// </summary>
+		private static string NormalizeOwnerName(string ownerName)
+		{
+			if (ownerName == null)
+			{
+				return string.Empty;
+			}
+			return OwnerNameWhitespace.Replace(ownerName, " ").Trim();
+		}
+
+		/// <summary>
+		/// Cuts names longer than OwnerNameMaxDisplayLength so the label keeps the page layout. The
+		/// cut moves back to the last space when one lies in the second half of the allowed text,
+		/// and never splits a surrogate pair.
+		/// </summary>
+		private static string ShortenOwnerName(string ownerName)
+		{
+			if (ownerName.Length <= OwnerNameMaxDisplayLength)
+			{
+				return ownerName;
+			}
+			int cut = OwnerNameMaxDisplayLength - OwnerNameEllipsis.Length;
+			int lastSpace = ownerName.LastIndexOf(' ', cut);
+			if (lastSpace > cut / 2)
+			{
+				cut = lastSpace;
+			}
+			if (char.IsHighSurrogate(ownerName[cut - 1]))
+			{
+				cut--;
+			}
+			return ownerName.Substring(0, cut).TrimEnd() + OwnerNameEllipsis;
+		}
 	}
 }
